Fetching an outline of this symbol through Vectors does more memory work than it needs to. Both outlines have a fixed, known length, yet each request starts from an empty list that has to enlarge itself several times and throws away the smaller storage. The method probably runs whenever the symbol is drawn, so the waste repeats. Please make a request for either outline reserve its storage once, at the right size. Callers must still get a fresh list with the same elements in the same order, and an unknown index must still give an empty list. Only the list's spare capacity may differ.

Vectors creates an empty List of IVElement before it looks at Index, then the chosen case adds its elements one at a time. Both cases are fixed sequences: a VMove, a run of VLine and VCurve elements, and a VClose. Nothing in them depends on Options or on any state, so the final length is known when the code is written. The list is not told that length, and it has to discover it by growing.

The cost follows from how the standard List grows. In the usual implementation an empty list takes room for four items on the first Add and doubles when it runs out. Each outline has fourteen elements, so the list goes through arrays of four, eight and sixteen slots. That is three arrays for one result, with twelve slots discarded and twelve references copied along the way, and two slots left unused at the end. None of this is large, but it is pure waste and it happens on every request.

How hot the path is I can only infer. SymbolHelper registers one instance of this class in a dictionary under its symbol key, so the same object probably serves every use of the symbol, and a renderer probably asks for both outlines each time it builds or redraws the shape. An icon that appears many times on a page multiplies the small cost. That is reason enough to remove work that has no purpose, though I would not promise a visible difference without measuring.

The fix I want is to create the list inside the case that needs it, with the capacity set to that outline's length. One backing array of fourteen slots is then allocated, filled exactly and returned. Creating it inside the case, and not once above the switch with a shared number, matters for two reasons. An index that matches nothing should not reserve fourteen slots for an empty answer, and the two outlines only happen to have the same length today. Each should carry its own number so that redrawing one does not silently make the other's size wrong.

Since each case then creates its own list, I write each one as a collection initializer and return it directly. This is not where the saving comes from: the compiler still turns the initializer into one Add per element, so the speed is the same as with separate calls after a sized constructor. What it buys is that the capacity and the elements it counts stand in a single expression, which makes a hand-kept number easier to check. The price is that every element line is touched, so the coordinates need a careful comparison in review.

The stronger optimisation would be to build the elements once, keep them in static storage and copy the references into a new list for each caller. That would also save the fourteen element objects per request. I am not choosing it, because it makes separate callers share VMove, VLine and VCurve instances. Whether those types can be changed after construction, or get tied to one drawing, still has to be checked, and today's code hands out new ones each time. Building the list from a temporary array is no better: it sizes the result automatically but allocates a second array just to copy from it.

Take Index 0. Under the present lines the result begins with VMove(95.8, 81.2), then VLine(95.8, 50), and ends with VCurve(95.8, 81.2, -0.1, -20.7) and VClose, fourteen items in a list whose capacity has grown to sixteen. Under the new lines the same fourteen items come back in the same order, and the capacity is fourteen from the start. Index 1 behaves likewise, beginning at VMove(100, 18.7) and closing after the curve that returns to that point.

For an Index of 2 or -1, the present switch matches nothing and the untouched empty list is returned. In the new form neither case returns, control falls out of the switch, and a new empty list is returned there, still without an exception and still not null. Options remains unread in every path. The one thing a caller could notice is spare room: someone who appends to a returned outline now triggers a growth on the first extra item, where before two slots were free. The contents would be right either way.

The hand-written number is the weak point, but it fails gently. If someone adds an element and forgets to raise it, the list grows as it does today and the outline is still complete. If someone removes an element, a slot stays empty. Neither can corrupt the shape. I still want the rule stated, so the header comment says that the number and the elements change together, and the summary on Vectors says that the list is allocated at its exact size.

A test should pin the element sequence for both indexes, with types and coordinates, because rewriting those lines by hand is the real risk here. It should also check that Count and Capacity of each returned list are equal, which catches a stale number, that two calls with the same index give different list objects, and that 2 and -1 give an empty list. Timing does not belong in such a test, since the allocation pattern is already fixed by the capacity check.

@@ -1,6 +1,8 @@
 /*
  * Supplies one brand symbol as two closed outlines. Callers read Count to learn how many sub-paths
  * exist, then fetch each by index through Vectors. Category and Name are fixed tags.
+ * The number given to each outline's list in Vectors is the count of elements that follow it, so
+ * the two change together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,12 @@
 
 
         /// <summary>
-        /// Builds a new list on every call and never reads Options. An Index other than 0 or 1
-        /// matches no case, so the result is an empty list.
+        /// Builds a new list on every call, allocated once at the exact size of the outline, and
+        /// never reads Options. An Index other than 0 or 1 matches no case, so the result is an
+        /// empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            List<IVElement> list = new List<IVElement>();
-
             #region Code
 
             switch (Index)
@@ -40,47 +41,52 @@
                 // path crosses the center twice to join them. Curve pairs round only the outer
                 // corners near (4.2,4.2) and (95.8,95.8).
                 case 0:
-                    list.Add(new VMove(95.8, 81.2));
-                    list.Add(new VLine(95.8, 50));
-                    list.Add(new VLine(50, 50));
-                    list.Add(new VLine(50, 4.2));
-                    list.Add(new VLine(18.8, 4.2));
-                    list.Add(new VCurve(8.4, 8.4, 0.1, -20.7));
-                    list.Add(new VCurve(4.2, 18.7, -0.1, -20.7));
-                    list.Add(new VLine(4.2, 50));
-                    list.Add(new VLine(50, 50));
-                    list.Add(new VLine(50, 95.8));
-                    list.Add(new VLine(81.2, 95.8));
-                    list.Add(new VCurve(91.6, 91.6, 0.1, -20.7));
-                    list.Add(new VCurve(95.8, 81.2, -0.1, -20.7));
-                    list.Add(new VClose());
-                    break;
+                    return new List<IVElement>(14)
+                    {
+                        new VMove(95.8, 81.2),
+                        new VLine(95.8, 50),
+                        new VLine(50, 50),
+                        new VLine(50, 4.2),
+                        new VLine(18.8, 4.2),
+                        new VCurve(8.4, 8.4, 0.1, -20.7),
+                        new VCurve(4.2, 18.7, -0.1, -20.7),
+                        new VLine(4.2, 50),
+                        new VLine(50, 50),
+                        new VLine(50, 95.8),
+                        new VLine(81.2, 95.8),
+                        new VCurve(91.6, 91.6, 0.1, -20.7),
+                        new VCurve(95.8, 81.2, -0.1, -20.7),
+                        new VClose()
+                    };
 
 
                 // Draws the full 0–100 square with all four corners rounded. Each corner is two
                 // curves spanning about 18.7 units along each edge, e.g. (100,81.2) through
                 // (94.5,94.5) to (81.2,100).
                 case 1:
-                    list.Add(new VMove(100, 18.7));
-                    list.Add(new VLine(100, 81.2));
-                    list.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    list.Add(new VCurve(81.2, 100, 0.1, 20.7));
-                    list.Add(new VLine(18.8, 100));
-                    list.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    list.Add(new VCurve(0, 81.2, 0.1, 20.7));
-                    list.Add(new VLine(0, 18.7));
-                    list.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    list.Add(new VCurve(18.8, 0, 0.1, 20.7));
-                    list.Add(new VLine(81.2, 0));
-                    list.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    list.Add(new VCurve(100, 18.7, 0.1, 20.7));
-                    list.Add(new VClose());
-                    break;
+                    return new List<IVElement>(14)
+                    {
+                        new VMove(100, 18.7),
+                        new VLine(100, 81.2),
+                        new VCurve(94.5, 94.5, -0.1, 20.7),
+                        new VCurve(81.2, 100, 0.1, 20.7),
+                        new VLine(18.8, 100),
+                        new VCurve(5.5, 94.5, -0.1, 20.7),
+                        new VCurve(0, 81.2, 0.1, 20.7),
+                        new VLine(0, 18.7),
+                        new VCurve(5.5, 5.5, -0.1, 20.7),
+                        new VCurve(18.8, 0, 0.1, 20.7),
+                        new VLine(81.2, 0),
+                        new VCurve(94.5, 5.5, -0.1, 20.7),
+                        new VCurve(100, 18.7, 0.1, 20.7),
+                        new VClose()
+                    };
 
             }
             #endregion
 
-            return list;
+            // No outline has this index.
+            return new List<IVElement>();
         }
 
 
